Code that works with the fax receive settings has no way to learn that an option has changed. It has to keep a second copy and compare every option itself. It is also easy to miss that assigning an empty forward number silently turns forwarding off.

We want the settings object to tell interested code which options really changed, and to let several assignments be reported together as one net result. Delivery options should be easy to tell apart from message options. Existing assignments must store the same values as today, and saved settings must stay readable.

The setters for seven of the eight fax receive options are plain stores. Assigning DisplayMsgWhenFaxPrinted or MasterHostID writes the field and nothing else happens. The object therefore knows the moment an option changes and keeps it to itself. Anyone who needs to react has to hold an older copy and check the options one by one. The module that handles these settings does this today, comparing DisplayMsgWhenFaxActivity on a current and a new instance.

FaxForwardNumber makes this worse, because its setter does not always do what the assignment appears to say. While forwarding is off, any value clears the number. While forwarding is on, a null or empty value leaves the number alone and turns FaxForward off. A caller that assigns the number and then looks only at the number sees no change, although the object now behaves differently.

So the knowledge belongs in the setters. I add an OptionsChanged event whose argument carries a set of flags, one for each of the eight options. Each setter goes through a small SetOption helper that compares the old and new values, stores only when they differ, and then reports that option. Storing a value equal to the one already held has no effect anyone could observe, so skipping it leaves the resulting state exactly as it is now.

INotifyPropertyChanged is the obvious alternative, and I considered it first. It names one property per notification as a string, which suits data binding. A listener here more likely wants to ask a coarser question, namely whether anything that affects delivery has changed or only which messages appear. With flags I can define Delivery as ReceiveToPC, FaxForward, FaxForwardNumber and MasterHostID, and Messages as the four display options, and the Includes method answers that in one call.

The other alternative is a public method that compares two settings objects. It would shorten the existing comparisons, but callers would still need to keep a second copy and remember to run the comparison at the right moments. It would also do nothing for code holding only the live object. I do need such a comparison internally, so it exists as the private ChangesSince.

Reporting every assignment separately is wrong for code that fills in a whole set of options. The fax tasks control, for example, sets FaxForward to false, then FaxForwardNumber to string.Empty, then some display options. If a listener did something costly for each notification, it would do it several times and would see half-finished states in between. BeginUpdate and EndUpdate bracket such a run so that at most one notification follows, when the outermost pair closes.

Inside a bracket I want the net result, not a log of everything touched. Collecting flags as setters run would report an option that was turned on and then off again. Instead, BeginUpdate keeps a MemberwiseClone of the object and EndUpdate compares the eight fields with it. The copy is shallow, which is enough because the options are booleans and immutable strings. It is only held until the outermost EndUpdate, which drops it before raising the event.

Take an object with forwarding on and the number "5551234", and assign an empty string to FaxForwardNumber. Today the setter falls through to its last branch: FaxForward becomes false, the number stays "5551234", and nobody is told. Afterwards the state is the same, because that branch still assigns the FaxForward property, but that property now raises OptionsChanged with FaxForward, value 0x02. The report names what actually changed and not the property the caller happened to assign.

For a bracketed run, start from forwarding off and a null number. Between BeginUpdate and EndUpdate, set FaxForward to true, FaxForwardNumber to "5551234", and DisplayMsgWhenFaxPrinted to true and back to false. With the present setters the object ends up with forwarding on and that number, silently. With the new ones it ends up the same, and a single notification carries 0x06, FaxForward together with FaxForwardNumber. Includes(Delivery) is true and Includes(Messages) is false, since the printed option finished where it began.

The order rule between FaxForward and FaxForwardNumber stays as it is. It would be tempting to let the number be assigned first now that assignments can be bracketed, but existing code relies on the current outcome, and changing it would alter what callers get. One consequence is worth knowing: turning forwarding off keeps the stored number, so a later number assignment that clears it produces its own FaxForwardNumber notification outside a bracket.

The two registration flags stay out of this. They record whether the software has signed itself up for events, and are not choices about how faxes are received. A listener would probably set them while reacting to a change, and having them raise the event again would invite loops. For the same reason the enumeration covers only the eight options and has no spare member for bookkeeping.

Brackets can nest, so a helper that groups its own assignments can be called from code that already does so. m_updateDepth counts the levels, and only the return to zero compares and raises. An EndUpdate without a matching BeginUpdate is a programming mistake, and I prefer an InvalidOperationException to a counter that goes negative and disturbs later notifications. Callers should put EndUpdate in a finally block, because an open bracket keeps the object silent.

Handlers run synchronously on the thread that makes the assignment, after the value is stored. A handler that reads the object therefore sees the new state, and one that assigns another option causes a nested notification. If a handler throws, the exception reaches whoever made the assignment, with the new value already in place. OnOptionsChanged is protected and virtual, so a derived settings class can react without subscribing to itself.

Saved data needs care because the class is serializable. Its fields are written by hand under fixed names, and I add no name there, so neither the subscribers nor the bracket state are saved. I also avoid new public properties on the settings class: the other persistence route probably goes through an external serializer, and an extra property is the sort of thing such code might pick up. Whether it reads properties at all still has to be checked, but an event and methods should be safe either way.

Tests should pin the stored values first: each branch of the FaxForwardNumber setter must leave the same pair of values as before, with and without a subscriber. After that come one notification per real change, none for assigning an equal value, FaxForward reported for the empty number, and null against an empty MasterHostID counted as a difference. For brackets, I would cover the 0x06 case above, a run with no net change staying silent, nesting, and the exception for an unmatched EndUpdate.

@@ -6,6 +6,63 @@
 
 namespace Toolkit.FaxUtilities
 {
+
+    /// <summary>
+    /// Names the options that FaxReceiveSettings can report as changed.
+    /// </summary>
+    [Flags]
+    public enum FaxReceiveChanges
+    {
+        None = 0x00,
+        ReceiveToPC = 0x01,
+        FaxForward = 0x02,
+        FaxForwardNumber = 0x04,
+        MasterHostID = 0x08,
+        DisplayMsgWhenFaxPrinted = 0x10,
+        DisplayMsgWhenFaxReceived = 0x20,
+        DisplayMsgWhenFaxActivity = 0x40,
+        DisplayMsgWhenFaxUploaded = 0x80,
+
+        /// <summary>
+        /// The options that decide where a received fax goes.
+        /// </summary>
+        Delivery = ReceiveToPC | FaxForward | FaxForwardNumber | MasterHostID,
+
+        /// <summary>
+        /// The options that only decide what the toolkit displays.
+        /// </summary>
+        Messages = DisplayMsgWhenFaxPrinted | DisplayMsgWhenFaxReceived
+            | DisplayMsgWhenFaxActivity | DisplayMsgWhenFaxUploaded
+    }
+
+    /// <summary>
+    /// Tells the listeners of FaxReceiveSettings.OptionsChanged which options changed.
+    /// </summary>
+    public class FaxReceiveChangedEventArgs : EventArgs
+    {
+        private readonly FaxReceiveChanges m_changes;
+
+        public FaxReceiveChangedEventArgs(FaxReceiveChanges changes)
+        {
+            m_changes = changes;
+        }
+
+        /// <summary>
+        /// Every option whose value is different from before.
+        /// </summary>
+        public FaxReceiveChanges Changes
+        {
+            get { return m_changes; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given options changed.
+        /// </summary>
+        public bool Includes(FaxReceiveChanges options)
+        {
+            return (m_changes & options) != FaxReceiveChanges.None;
+        }
+    }
 
     /// <summary>
     /// Persisted through ISerializable, with a versioned, name-keyed field set, as well as through
@@ -26,6 +83,11 @@
         private bool m_receiveToPC;
         private bool m_registeredWithDeviceNotificationHandler;
         private bool m_registeredWithMasterSwitch;
+
+        // State of an open BeginUpdate. Neither field is serialized.
+        private FaxReceiveSettings m_beforeUpdate;
+        private int m_updateDepth;
+
         /// <summary>
         /// Written under the key "Version". The deserialization constructor needs a case for any
         /// new major.minor value, or data saved with it cannot be loaded.
@@ -88,6 +150,106 @@
 	    }
         #endregion
 
+        #region  Change notification
+
+        /// <summary>
+        /// Raised after one or more options took a different value. Assigning the value an
+        /// option already has raises nothing. Listeners are not serialized.
+        /// </summary>
+        public event EventHandler<FaxReceiveChangedEventArgs> OptionsChanged;
+
+        /// <summary>
+        /// Holds back OptionsChanged until the matching EndUpdate, so that several assignments
+        /// are reported together. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+                m_beforeUpdate = (FaxReceiveSettings)MemberwiseClone();
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises OptionsChanged once, for the options
+        /// that differ from their values at the start. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            FaxReceiveChanges changes = ChangesSince(m_beforeUpdate);
+            m_beforeUpdate = null;
+
+            if (changes != FaxReceiveChanges.None)
+                OnOptionsChanged(new FaxReceiveChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Raises OptionsChanged. The new values are already stored at this point.
+        /// </summary>
+        protected virtual void OnOptionsChanged(FaxReceiveChangedEventArgs e)
+        {
+            EventHandler<FaxReceiveChangedEventArgs> handler = OptionsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private FaxReceiveChanges ChangesSince(FaxReceiveSettings earlier)
+        {
+            FaxReceiveChanges changes = FaxReceiveChanges.None;
+
+            if (m_receiveToPC != earlier.m_receiveToPC)
+                changes |= FaxReceiveChanges.ReceiveToPC;
+            if (m_faxForward != earlier.m_faxForward)
+                changes |= FaxReceiveChanges.FaxForward;
+            if (m_faxForwardNumber != earlier.m_faxForwardNumber)
+                changes |= FaxReceiveChanges.FaxForwardNumber;
+            if (m_masterHostID != earlier.m_masterHostID)
+                changes |= FaxReceiveChanges.MasterHostID;
+            if (m_displayMsgWhenFaxPrinted != earlier.m_displayMsgWhenFaxPrinted)
+                changes |= FaxReceiveChanges.DisplayMsgWhenFaxPrinted;
+            if (m_displayMsgWhenFaxReceived != earlier.m_displayMsgWhenFaxReceived)
+                changes |= FaxReceiveChanges.DisplayMsgWhenFaxReceived;
+            if (m_displayMsgWhenFaxActivity != earlier.m_displayMsgWhenFaxActivity)
+                changes |= FaxReceiveChanges.DisplayMsgWhenFaxActivity;
+            if (m_displayMsgWhenFaxUploaded != earlier.m_displayMsgWhenFaxUploaded)
+                changes |= FaxReceiveChanges.DisplayMsgWhenFaxUploaded;
+
+            return changes;
+        }
+
+        private void SetOption(ref bool field, bool value, FaxReceiveChanges option)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            ReportChange(option);
+        }
+
+        private void SetOption(ref string field, string value, FaxReceiveChanges option)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            ReportChange(option);
+        }
+
+        private void ReportChange(FaxReceiveChanges option)
+        {
+            // While an update is open, EndUpdate works out the changes itself.
+            if (m_updateDepth == 0)
+                OnOptionsChanged(new FaxReceiveChangedEventArgs(option));
+        }
+        #endregion
+
         // Properties
 
         /// <summary>
@@ -97,7 +259,7 @@
         public bool DisplayMsgWhenFaxActivity
         {
             get { return m_displayMsgWhenFaxActivity; }
-            set { m_displayMsgWhenFaxActivity = value; }
+            set { SetOption(ref m_displayMsgWhenFaxActivity, value, FaxReceiveChanges.DisplayMsgWhenFaxActivity); }
         }
         
         /// <summary>
@@ -107,7 +269,7 @@
         public bool DisplayMsgWhenFaxPrinted
         {
             get { return m_displayMsgWhenFaxPrinted; }
-            set { m_displayMsgWhenFaxPrinted = value; }
+            set { SetOption(ref m_displayMsgWhenFaxPrinted, value, FaxReceiveChanges.DisplayMsgWhenFaxPrinted); }
         }
 
         /// <summary>
@@ -117,7 +279,7 @@
         public bool DisplayMsgWhenFaxReceived
         {
             get { return m_displayMsgWhenFaxReceived; }
-            set { m_displayMsgWhenFaxReceived = value; }
+            set { SetOption(ref m_displayMsgWhenFaxReceived, value, FaxReceiveChanges.DisplayMsgWhenFaxReceived); }
         }
 
         /// <summary>
@@ -127,7 +289,7 @@
         public bool DisplayMsgWhenFaxUploaded
         {
             get { return m_displayMsgWhenFaxUploaded; }
-            set { m_displayMsgWhenFaxUploaded = value; }
+            set { SetOption(ref m_displayMsgWhenFaxUploaded, value, FaxReceiveChanges.DisplayMsgWhenFaxUploaded); }
         }
         
         /// <summary>
@@ -140,7 +302,7 @@
             // Turning forwarding off does not clear the stored number; only the next
             // FaxForwardNumber assignment does.
             get { return m_faxForward; }
-            set { m_faxForward = value; }
+            set { SetOption(ref m_faxForward, value, FaxReceiveChanges.FaxForward); }
         }
         
         /// <summary>
@@ -157,10 +319,11 @@
                     // Set FaxForward before this property. While forwarding is off, any value
                     // clears the number. While it is on, a null or empty value turns forwarding
                     // off and keeps the previous number.
+                    // OptionsChanged reports FaxForward, not the number, in that last case.
                     if ( ! FaxForward)
-                        m_faxForwardNumber = null;
+                        SetOption(ref m_faxForwardNumber, null, FaxReceiveChanges.FaxForwardNumber);
                     else if (!(value == null || string.Compare(value, string.Empty) == 0))
-                        m_faxForwardNumber = value;
+                        SetOption(ref m_faxForwardNumber, value, FaxReceiveChanges.FaxForwardNumber);
                     else
                         FaxForward = false;
             }
@@ -187,7 +350,7 @@
         public string MasterHostID
         {
             get { return m_masterHostID; }
-            set { m_masterHostID = value; }
+            set { SetOption(ref m_masterHostID, value, FaxReceiveChanges.MasterHostID); }
         }
 
         /// <summary>
@@ -197,7 +360,7 @@
         public bool ReceiveToPC
         {
             get { return m_receiveToPC; }
-            set { m_receiveToPC = value; }
+            set { SetOption(ref m_receiveToPC, value, FaxReceiveChanges.ReceiveToPC); }
         }
 
         /// <summary>
